The stop-service notice command can only be built from a received byte list, so server-side code cannot wrap a notice in the command it belongs to. It sends the bare notice bytes instead. Building a command any other way leaves the nested notice null, and serializing it then fails. The notice's type and show-type fields are also plain bytes, so every consumer casts them to the enums itself. The command should be constructible for sending, and the two fields readable and writable as their enums. Nothing on the wire may change.

The file pairs a notice record, ClientNotify, with the command that carries it, MSG_CG_OTHER_SSYSNOTIFY_CMD. ClientNotify has two constructors. One reads from a byte list and the other takes the six field values, so it can be read and also built for sending. The command has only the byte-list constructor, and its Init is just `m_sNotify = new ClientNotify(_bytes)`. Its GetBytes serializes m_sNotify and nothing else. The comment there admits that m_sNotify has to be set first or the call throws NullReferenceException.

That leaves the sending side with no proper way to make the command. The program sends notices with `Send(89, 7, notify.GetBytes())`, which passes the bare notice bytes, because the command cannot be built around a notice. That works only because the command's payload happens to equal the notice's bytes. Anyone who tries to do it properly has to create an instance somehow and then assign m_sNotify by hand. Forgetting that step crashes in GetBytes.

The fix is two sending constructors on the command. One takes an existing ClientNotify and stores it. The other takes the same six values as ClientNotify's field constructor, builds the nested notice from them, and chains to the first. The first calls the base constructor without arguments, and the second reaches it by chaining to the first. That is allowed, because ClientNotify's field constructor already does the same thing implicitly.

I am not adding a parameterless constructor, and I am not making GetBytes fall back to an empty notice when m_sNotify is null. A silent empty notice would write a zero ID and blank content onto the wire, which is worse than an exception. With the new constructors the field is always set unless a caller passes null on purpose. The comment in GetBytes has to be reworded to say that, because its current "must be set before this runs" no longer describes how the field gets set.

The wire format stays exactly as it is. Take `new MSG_CG_OTHER_SSYSNOTIFY_CMD(7, 3, 1, 2, 600, text)` and call GetBytes on it. It yields the bytes of ClientNotify(7, 3, 1, 2, 600, text). Those are two bytes for the ID 7, then the bytes 3, 1 and 2, then two bytes for 600, then the content at CONST_DATA.MAX_NOTIFY_LENGTH width. That is the same output `notify.GetBytes()` gives today for that notice. So a server that switches to wrapping the notice sends an identical payload under the same 89/7 ids, and the receiving path through the list constructor and Init is untouched.

The second gap is the enums. m_byNotifyType and m_byShowType are raw bytes whose comments say they hold enum values. The notice consumer turns them into eSysSubActionType and eSysNotifyShowType with explicit casts, and anything that builds a notice has to cast the other way. I will add two properties on ClientNotify, NotifyType and ShowType. Each gets by casting its byte to the enum and sets by casting the enum back to byte. The byte fields stay public and keep their names, so `notify.m_byNotifyType` and every other existing access compiles and behaves the same. The properties are only a typed view of the same storage.

I considered a second field constructor that takes the enums directly, but it would make existing calls ambiguous. A constant 0 converts implicitly both to byte and to any enum, and neither conversion is better, so `new ClientNotify(1, 3, 0, 0, 5, s)` would stop compiling if such a call exists anywhere. For the same reason the command gets no enum-typed constructor. Callers that want enums build with bytes, or set the properties after construction.

For edge cases, the setter's byte cast runs unchecked by default. An enum value above 255 would be truncated silently, which matches what a hand-written cast does today, and the enums are probably byte-sized anyway. Reading is symmetric: a stored byte of 2 comes back as the enum member with value 2, exactly what the existing consumer's cast produces. The enum type names are probably in the global namespace, since the consumer uses them unqualified, so no using is needed. That still has to be confirmed when the file compiles. Overload resolution between the command's `List<byte>` constructor and its ClientNotify constructor is ambiguous only for a literal null, which no caller passes.

A test should check three things. First, GetBytes on a command built from six values must be byte-for-byte equal to GetBytes on the matching ClientNotify. Second, feeding those bytes back through the list constructor must give an m_sNotify with the same six fields. Third, setting NotifyType or ShowType must change the matching byte field and the serialized bytes, and nothing else. The file header comment should also describe the sending constructors and the typed view.

@@ -1,8 +1,10 @@
 /*
  * Holds a stop-service notice record and the command that carries it, turning each between its
  * field values and a byte list. ClientNotify writes and reads six fields in a fixed order, ending
- * with content held to CONST_DATA.MAX_NOTIFY_LENGTH. The command message has no fields of its own
- * and hands its whole byte list to a nested ClientNotify.
+ * with content held to CONST_DATA.MAX_NOTIFY_LENGTH; its notice type and show type can also be read
+ * and written as their enums. The command message has no fields of its own: when read it hands its
+ * whole byte list to a nested ClientNotify, and when sent it wraps a notice given to it or built
+ * from the six field values, writing exactly that notice's bytes.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,24 @@
     public byte m_byShowType; //公告表现方式枚举值
     public ushort m_wOccurTime; //发生时间
     public string m_szContent;
+
+    /// <summary>
+    /// m_byNotifyType read and written as its enum; the byte field stays the stored value.
+    /// </summary>
+    public eSysSubActionType NotifyType
+    {
+        get { return (eSysSubActionType)m_byNotifyType; }
+        set { m_byNotifyType = (byte)value; }
+    }
+
+    /// <summary>
+    /// m_byShowType read and written as its enum; the byte field stays the stored value.
+    /// </summary>
+    public eSysNotifyShowType ShowType
+    {
+        get { return (eSysNotifyShowType)m_byShowType; }
+        set { m_byShowType = (byte)value; }
+    }
 
     public override byte[] GetBytes()
     {
@@ -71,12 +91,29 @@
 
     }
 
+    /// <summary>
+    /// Wraps an existing notice for sending; the payload is that notice's bytes unchanged.
+    /// </summary>
+    public MSG_CG_OTHER_SSYSNOTIFY_CMD(ClientNotify notify)
+    {
+        m_sNotify = notify;
+    }
+
+    /// <summary>
+    /// Builds the nested notice from its field values and wraps it for sending.
+    /// </summary>
+    public MSG_CG_OTHER_SSYSNOTIFY_CMD(ushort wNotifyID, byte byShowCounter, byte byNotifyType, byte byShowType, ushort wOccurTime, string szContent)
+        : this(new ClientNotify(wNotifyID, byShowCounter, byNotifyType, byShowType, wOccurTime, szContent))
+    {
+    }
+
     public ClientNotify m_sNotify;
     public override byte[] GetBytes()
     {
         List<byte> _bytes = new List<byte>();
-        // The command's payload is only the notice's bytes, so m_sNotify must be set before this
-        // runs or it throws NullReferenceException.
+        // The command's payload is only the notice's bytes. The list constructor sets m_sNotify
+        // through Init and the sending constructors take or build it, so it is null, and this
+        // throws NullReferenceException, only if a caller passes a null notice.
         _bytes.AddRange(m_sNotify.GetBytes());
         return _bytes.ToArray();
     }
